Several toolbar actions fail without telling the user anything. If auto adjust fails, the error is lost. If saving a copy or exporting metadata fails, the exception escapes from the click handler. Toggling trim on a remote file, or asking to transcribe with nothing, a non-video or a remote video selected, simply does nothing. In all these cases the status message should say what went wrong or why the action is refused, including the reason when an operation fails. Cancelled operations should stay quiet. What the actions do when they succeed must not change.

The toolbar has two kinds of silence, and they have different causes. Some actions start asynchronous work and do nothing with an exception that comes out of it. Others test the selection, decide they cannot proceed, and return without a word. From the user's side both look like a dead button, so I want to treat them together and give each a sentence in `_state.StatusMessage`.

Auto adjust is the clearest loss. Its click handler assigns the task from `AutoAdjustAsync` to a discard, so if that task faults, nobody observes the exception and the photo just stays as it was. Save copy and the two metadata exports are different: their handlers are async lambdas on a `Click` event, which makes them async void. An exception there is rethrown on the UI thread with no caller to catch it, and that can probably take the whole application down because of something as ordinary as a full disk.

The selection checks are simpler. `ToggleTrim` returns at once when the first selected asset is remote. `OpenTranscribe` folds four conditions into one `if`: an asset is selected, it is a video, it is local, and the top level is a `Window`. When any of them is false the method falls through. Both methods are public, so they are probably reached from keyboard shortcuts as well as from `TrimBtn` and `TranscribeBtn`, and a disabled button would then not protect the user from the silent path.

For the asynchronous actions I prefer one private helper that awaits the work and turns an exception into a status message. The alternative is a try/catch in each of the four handlers, which repeats the same block and makes it easy for one copy to drift. The helper has to receive the work as a delegate and not as a task that is already running. If `AutoAdjustAsync` throws before it produces a task, evaluating the call as an argument would let that exception escape before the helper gets control. Invoking the delegate inside the `try` covers both cases.

Each caller passes a full message with one placeholder, such as "Saving the copy failed: {0}", and not an action name to be glued into a generic sentence. Translators then get a complete sentence for each action, and `Loc.T` fills in only the exception's message. The new strings need entries in the translation tables. I expect a missing key to fall back to the English text, but that still has to be checked.

Cancellation needs its own answer. An `OperationCanceledException` usually means that somebody chose to stop, and reporting it as a failure would be misleading. I catch it first and leave the status message alone. The cost is that a timeout which surfaces as a cancellation also stays quiet. I accept that, since the handler has no reliable way to tell the two apart.

Take a save that throws an `IOException` with the message "Disk full". Under the present lines the exception leaves the `SaveCopyBtn` handler and nothing reaches the status message. Under the new lines the helper catches it and `StatusMessage` becomes "Saving the copy failed: Disk full", assuming English text. The same exception from a CSV or JSON export gives "Metadata export failed: Disk full". A save that completes normally passes through the `try` and writes nothing, so the success path behaves as it does now.

For transcription, take a selected local photo. Today the combined condition is false at the type test and the call ends with no effect. Afterwards the user reads "Select a video to transcribe", and an empty selection gets the same sentence because the remedy is the same. A selected remote video gets "Remote videos cannot be transcribed". A remote photo falls under the first message, since its type is tested before its location. A local video still opens the same non-modal window. I leave the missing-`Window` case silent, because it is a hosting condition the user can do nothing about.

In `ToggleTrim` the early return stays exactly where it is and only gains a message. The flag is still not touched for a remote asset, and with no selection it still toggles, because the condition requires an asset that is not null. The text speaks of remote files and not remote videos, since the check does not look at the asset's type. A message can linger after a later success, because nothing here clears it. I do not want to clear it on success, as the action itself may have written its own result there.

Tests should pin the refusals first: a remote selection leaves `IsTrimming` unchanged and sets a message, and each rejected transcription selection sets its own text and opens no window. For the helper, four cases matter: work that throws synchronously, work that faults after an await, work that is cancelled, and work that succeeds. Only the first two may change `StatusMessage`, and none of them may let the work's exception through. The continuation also has to resume on the UI thread before it writes state, so I await without `ConfigureAwait(false)`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -215,17 +216,40 @@
         RotateRightBtn.Click += (_, _) => Services.EditingActions.RotateBy(90);
         TrimBtn.Click += (_, _) => ToggleTrim();
         TranscribeBtn.Click += (_, _) => OpenTranscribe();
-        // The returned task is discarded, so the click does not wait for the adjustment.
-        AutoAdjustBtn.Click += (_, _) => _ = Services.EditingActions.AutoAdjustAsync();
+        // Asynchronous actions go through RunReportedAsync, so a failure reaches the status line
+        // and never escapes from the click handler.
+        AutoAdjustBtn.Click += async (_, _) => await RunReportedAsync("Auto adjust failed: {0}",
+            async () => await Services.EditingActions.AutoAdjustAsync());
         ColorsBtn.Click += (_, _) => _state.ShowColorPalette = !_state.ShowColorPalette;
-        SaveCopyBtn.Click += async (_, _) =>
-            await Services.EditingActions.SaveCopyAsAsync(TopLevel.GetTopLevel(this));
+        SaveCopyBtn.Click += async (_, _) => await RunReportedAsync("Saving the copy failed: {0}",
+            async () => await Services.EditingActions.SaveCopyAsAsync(TopLevel.GetTopLevel(this)));
         ResetEditsBtn.Click += (_, _) => Services.EditingActions.ResetEdits();
 
         // Any EditingState property change re-syncs the tools. The immediate call sets the initial
         // state.
         _state.EditingState.PropertyChanged += (_, _) => SyncEditTools();
         SyncEditTools();
+    }
+
+    /// <summary>
+    /// Await a click's work and show a failure on the status line. `failureText` is the
+    /// localization key of the message, with {0} standing for the reason.
+    /// </summary>
+    private async Task RunReportedAsync(string failureText, Func<Task> work)
+    {
+        try
+        {
+            // Started inside the try, so an exception thrown before the first await is caught too.
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled operation is not a failure, so the status line is left alone.
+        }
+        catch (Exception ex)
+        {
+            _state.StatusMessage = Loc.T(failureText, ex.Message);
+        }
     }
 
     /// <summary>Enable/disable the edit tools by selection kind and edit state.</summary>
@@ -267,10 +291,14 @@
     /// <summary>Toggle the trim editor, switching to Full display so the player shows.</summary>
     public void ToggleTrim()
     {
-        // A remote selection blocks trimming. With no selection, the flag still toggles.
+        // A remote selection blocks trimming, and the status line says so. With no selection, the
+        // flag still toggles.
         var asset = _state.Assets.FirstOrDefault(a => a.IsSelected);
         if (asset is not null && asset.IsRemote)
+        {
+            _state.StatusMessage = Loc.T("Remote files cannot be trimmed");
             return;
+        }
         var state = _state.EditingState;
         state.IsTrimming = !state.IsTrimming;
         // Turning trim on forces Full display so the player is shown. Turning it off leaves the
@@ -283,9 +311,19 @@
     public void OpenTranscribe()
     {
         var asset = _state.Assets.FirstOrDefault(a => a.IsSelected);
-        // Opens a non-modal window owned by the toolbar's Window. Other selections do nothing.
-        if (asset is not null && asset.Type == AssetType.Video && !asset.IsRemote
-            && TopLevel.GetTopLevel(this) is Window owner)
+        // A selection that cannot be transcribed gets its reason on the status line.
+        if (asset is null || asset.Type != AssetType.Video)
+        {
+            _state.StatusMessage = Loc.T("Select a video to transcribe");
+            return;
+        }
+        if (asset.IsRemote)
+        {
+            _state.StatusMessage = Loc.T("Remote videos cannot be transcribed");
+            return;
+        }
+        // Opens a non-modal window owned by the toolbar's Window.
+        if (TopLevel.GetTopLevel(this) is Window owner)
             new VideoTranscriptWindow(asset).Show(owner);
     }
 
@@ -472,9 +510,11 @@
         menu.Items.Add(new Separator());
         var csv = new MenuItem { Header = Loc.T("Export Metadata (CSV)…") };
         // The format string selects the metadata output, "csv" or "json".
-        csv.Click += async (_, _) => await ExportMetadataAsync("csv");
+        csv.Click += async (_, _) => await RunReportedAsync("Metadata export failed: {0}",
+            async () => await ExportMetadataAsync("csv"));
         var json = new MenuItem { Header = Loc.T("Export Metadata (JSON)…") };
-        json.Click += async (_, _) => await ExportMetadataAsync("json");
+        json.Click += async (_, _) => await RunReportedAsync("Metadata export failed: {0}",
+            async () => await ExportMetadataAsync("json"));
         menu.Items.Add(csv);
         menu.Items.Add(json);
         // A context menu anchored to ExportBtn, rebuilt on every open.
